The configuration pane only ever moves forward. Selecting a logfile replaces the rule pane that was showing, and selecting another rule replaces the previous rule. Nothing remembers what was there before, so a user who glances at the logfile information loses the rule they were configuring and has to find it again. Users should be able to step back and forward through the panes they have recently viewed, each rule pane showing the rule it showed then. Expose this as commands the view can bind to; ordinary selection must behave as it does today.

The shown pane is one value, ActiveConfigurator, and every selection overwrites it, except a rule whose search type has no factory. A null rule sets it to null, a rule selection sets it to a configurator cast to UserControl, and any logfile selection sets it to the logfile information view. Whatever was there before is simply dropped. Nothing in these handlers records which pane was showing before or the rule it was bound to, so there is nothing to return to unless the user selects the rule again.

The logfile case hurts most. Its handler ignores the event arguments and always shows the information view, so one click on a logfile takes away a rule pane the user may be halfway through. If the rule is still highlighted in its list, clicking it again probably raises no selection event, and the user then has to select something else first. I infer that from how list selection usually works, but it makes the one-way pane more than a small nuisance.

The obvious cheap answer is to store the previous UserControl and assign it back. That is wrong here, because configurators are cached per search type and rebound with SetRule. Two rules of the same type share one view, so remembering only the control would bring back the right pane showing the wrong rule. What has to be remembered is the control together with the rule it was bound to, and going back has to bind that rule again before showing the pane.

So I record a visit: the pane, the rule as a plain object for comparison, and an action that binds the pane to that rule. The rule-selection handler supplies the action as a closure over the configurator and a local copy of args.Rule. I copy the rule into a local instead of letting the closure read args.Rule later, so a visit keeps the rule it was made for whatever happens to the arguments object. The logfile visit has no rule and nothing to rebind, so its action is empty.

The handlers keep their own SetRule calls where they are. I considered moving binding into the common display path, but a newly built configurator is bound before it goes into the cache, and moving that call would change what happens if binding throws. Leaving it alone means ordinary selection binds once, at the same point as now, and only stepping through the history binds again.

The history is two lists around a current visit: visits behind it and visits ahead of it. Going back takes the last entry of backVisits, puts the current visit on forwardVisits and shows the one taken. Going forward does the reverse. Selecting something new discards the forward entries, which is what people expect from any back and forward pair.

Take rules A and B of the same search type. Under the present lines, selecting A binds the shared view to A, and selecting B rebinds the same view to B; A is gone from the pane. Under the new lines, selecting B leaves A in backVisits with B current. Back calls SetRule with A on that view and moves B to forwardVisits. ActiveConfigurator is assigned the control it already holds, so SetProperty raises no notification, and the content changes through the rebinding alone, just as it does today when moving directly from A to B.

Now take rule A followed by two logfile selections. Today the pane ends on the information view and A is lost. With the new lines the first logfile selection puts A behind the logfile visit, and the second matches the current visit, having the same pane and a null rule, so it adds no stop. One press of back returns to A. Without that folding, a user browsing ten logfiles would have to press back ten times, with nothing visibly changing for the first nine. The information view is shared, so going forward to it shows whatever logfile it currently displays, and I do not try to restore an older one.

The null rule needs its own treatment. It must still empty the pane, but an empty pane is not a place worth returning to. ClearPane therefore moves the current visit behind and leaves currentVisit null, so back goes straight to the pane that was cleared. If the user reselects that same rule instead, the latest back entry would duplicate the new visit, so ShowNewVisit removes it. For A, null, A the back list ends up empty and the command is disabled, rather than offering a press that shows A again.

One question remains about null selections. A null rule may mean that the rule was removed from the search, and then back would show a configurator for a rule that no longer takes part. Dropping the visit on every null would avoid that, but it would also lose the rule if the list clears its selection when focus moves to the logfiles, which is the case this feature is for. I keep the visit, and how rule removal is announced still has to be checked against the code that publishes the event.

Each visit keeps a reference to its rule, so an unbounded history would hold every rule the user ever clicked for as long as the view model lives. I cap the back list at 20 and drop the oldest entry first. The forward list needs no cap of its own, since it only receives visits that were already in the history and it is emptied by every new one.

The two commands are DelegateCommand instances with a can-execute method, created in the constructor before the subscriptions, because the handlers refresh them. DelegateCommand is already the type of BrowseCommand here. GoBack and GoForward check for an empty list themselves as well, since code can call Execute without asking CanExecute. The subscribed lambdas still capture only the view model, which matters because Prism by default holds a subscriber weakly; the closures that capture the rule are created inside the handler and kept by the visit. The handlers already deal with controls, so they probably run on the UI thread, and raising CanExecuteChanged there is fine.

Nothing existing changes shape. ActiveConfigurator keeps its public getter and setter, and the view's code-behind, which reads its DataContext as this view model, is unaffected. The commands get private setters because only the constructor should assign them. Stepping through panes during a search stays possible, as the selection handlers do not consult ConfigurationEnabled in the places I touch. Buttons in the view can bind to the commands separately.

A test should select two rules of one search type and check that back binds the first rule again and forward the second. It should also pin that repeated logfile selections make one stop, that a cleared pane is skipped, that reselecting a cleared rule leaves no duplicate, that a new selection disables forward, and that the oldest visit goes once more than 20 lie behind. Since the panes are WPF controls, such a test has to run on an STA thread.

@@ -5,7 +5,9 @@
  * and exposes it as ActiveConfigurator. Selecting a logfile shows a shared logfile information
  * view instead, and the search manager's source rule gets its own configurator in
  * SourceConfigurator. The search manager's start and completion events switch ConfigurationEnabled
- * off and back on, which locks the panes while a search runs.
+ * off and back on, which locks the panes while a search runs. Every pane shown by a selection is
+ * also recorded as a visit, and BackCommand and ForwardCommand step through those visits,
+ * rebinding each rule configurator to the rule it showed at the time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,23 @@
         /// otherwise after construction.
         /// </summary>
         private bool configurationEnabled;
+        /// <summary>
+        /// The most visits kept behind the current one. Every visit keeps its rule alive, so the
+        /// oldest is dropped once this number is exceeded.
+        /// </summary>
+        private const int MaxBackVisits = 20;
+        /// <summary>
+        /// Visits BackCommand returns to, with the most recent one last.
+        /// </summary>
+        private readonly List<PaneVisit> backVisits = new List<PaneVisit>();
+        /// <summary>
+        /// Visits stepped back from, with the next one to show last. A new selection empties it.
+        /// </summary>
+        private readonly List<PaneVisit> forwardVisits = new List<PaneVisit>();
+        /// <summary>
+        /// The visit currently shown, or null while no selection has filled the pane.
+        /// </summary>
+        private PaneVisit currentVisit;
 
         /// <summary>
         /// Order matters here: the factory table must exist before the source configurator is
@@ -73,6 +92,11 @@
             this.searchManager.SearchComplete += OnSearchComplete;
             this.eventAggregator = eventAggregator;
 
+            // Created before the subscriptions below, because the selection handlers refresh both
+            // commands.
+            this.BackCommand = new DelegateCommand(this.GoBack, this.CanGoBack);
+            this.ForwardCommand = new DelegateCommand(this.GoForward, this.CanGoForward);
+
             this.selectedSearchRuleChangedEvent = this.eventAggregator.GetEvent<SelectedSearchRuleChangedEvent>();
             // On rule selection, a null rule clears the pane and a cached configurator is rebound
             // and shown. Otherwise one is built from the factory for the rule's search type, then
@@ -80,11 +104,13 @@
             this.selectedSearchRuleChangedEvent.Subscribe(
                 args =>
                     {
-                        if(args.Rule == null)
+                        // Copied to a local so that a recorded visit keeps exactly this rule.
+                        var rule = args.Rule;
+                        if(rule == null)
                         {
-                            // Setting null leaves the pane empty rather than leaving the
+                            // Clearing leaves the pane empty rather than leaving the
                             // previously selected configurator visible.
-                            this.ActiveConfigurator = null;
+                            this.ClearPane();
                             return;
                         }
 
@@ -96,7 +122,7 @@
                             configurator.SetRule(args.Rule);
                             // The cast requires every configurator to also be a UserControl; one
                             // that is not throws InvalidCastException here.
-                            this.ActiveConfigurator = (UserControl)configurator;
+                            this.ShowNewVisit(new PaneVisit((UserControl)configurator, rule, () => configurator.SetRule(rule)));
                             return;
                         }
 
@@ -114,7 +140,7 @@
                         // Add cannot meet a duplicate key here, because this point is reached only
                         // after the cache lookup for the same search type failed.
                         this.searchRuleConfigurators.Add(args.Rule.SearchType, configurator);
-                        this.ActiveConfigurator = (UserControl)configurator;
+                        this.ShowNewVisit(new PaneVisit((UserControl)configurator, rule, () => configurator.SetRule(rule)));
                     });
 
             // Prepare logfile info view
@@ -125,7 +151,10 @@
             this.logfileSelectionChangedEvent = this.eventAggregator.GetEvent<LogfileSelectionChangedEvent>();
             // Any logfile selection change shows the information view, whatever the event
             // arguments contain, and replaces whichever rule configurator was active.
-            this.logfileSelectionChangedEvent.Subscribe(args => { this.ActiveConfigurator = this.logfileInformationView; });
+            // The view is shared and belongs to no rule, so there is nothing to rebind, and
+            // consecutive logfile selections count as a single visit.
+            this.logfileSelectionChangedEvent.Subscribe(
+                args => { this.ShowNewVisit(new PaneVisit(this.logfileInformationView, null, () => { })); });
 
             // Initialize search factories
             this.InitializeSearchFactories();
@@ -153,8 +182,9 @@
         }
 
         /// <summary>
-        /// The selection handlers swap this value. Assigning the same control again raises no
-        /// change notification, because SetProperty compares against the stored value.
+        /// The selection handlers and the back and forward commands swap this value. Assigning the
+        /// same control again raises no change notification, because SetProperty compares against
+        /// the stored value.
         /// </summary>
         public UserControl ActiveConfigurator
         {
@@ -171,6 +201,17 @@
         public DelegateCommand BrowseCommand { get; set; }
 
         /// <summary>
+        /// Shows the previously visited pane again. Disabled while there is none.
+        /// </summary>
+        public DelegateCommand BackCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the pane that BackCommand last left. Disabled while there is none, which includes
+        /// the time after any new selection.
+        /// </summary>
+        public DelegateCommand ForwardCommand { get; private set; }
+
+        /// <summary>
         /// Changed only by OnSearchStarted and OnSearchComplete once the constructor has set it
         /// true.
         /// </summary>
@@ -178,6 +219,100 @@
         {
             get { return this.configurationEnabled; }
             set { this.SetProperty(ref this.configurationEnabled, value); }
+        }
+
+        private bool CanGoBack()
+        {
+            return this.backVisits.Count > 0;
+        }
+
+        private bool CanGoForward()
+        {
+            return this.forwardVisits.Count > 0;
+        }
+
+        private void GoBack()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!this.CanGoBack())
+                return;
+
+            var visit = this.backVisits[this.backVisits.Count - 1];
+            this.backVisits.RemoveAt(this.backVisits.Count - 1);
+            // After the pane was cleared there is no current visit to come forward to.
+            if (this.currentVisit != null)
+                this.forwardVisits.Add(this.currentVisit);
+
+            // Rules of one search type share a view, so it may be bound to another rule by now.
+            visit.Rebind();
+            this.ShowVisit(visit);
+        }
+
+        private void GoForward()
+        {
+            if (!this.CanGoForward())
+                return;
+
+            var visit = this.forwardVisits[this.forwardVisits.Count - 1];
+            this.forwardVisits.RemoveAt(this.forwardVisits.Count - 1);
+            this.LeaveCurrentVisit();
+
+            visit.Rebind();
+            this.ShowVisit(visit);
+        }
+
+        /// <summary>
+        /// Shows a pane chosen by a selection event; the caller has already bound it. Selecting
+        /// what is already current shows it again but leaves the history alone.
+        /// </summary>
+        private void ShowNewVisit(PaneVisit visit)
+        {
+            if (!visit.IsSameAs(this.currentVisit))
+            {
+                this.LeaveCurrentVisit();
+                // When a cleared pane is selected again, its old visit is the latest one behind.
+                // Keeping it would make BackCommand show the same pane once more.
+                if (this.CanGoBack() && visit.IsSameAs(this.backVisits[this.backVisits.Count - 1]))
+                    this.backVisits.RemoveAt(this.backVisits.Count - 1);
+                this.forwardVisits.Clear();
+            }
+
+            this.ShowVisit(visit);
+        }
+
+        /// <summary>
+        /// Empties the pane. The empty pane is not a visit itself, so BackCommand leads straight
+        /// to the pane that was cleared.
+        /// </summary>
+        private void ClearPane()
+        {
+            this.LeaveCurrentVisit();
+            this.ActiveConfigurator = null;
+            this.RefreshHistoryCommands();
+        }
+
+        private void LeaveCurrentVisit()
+        {
+            if (this.currentVisit == null)
+                return;
+
+            this.backVisits.Add(this.currentVisit);
+            if (this.backVisits.Count > MaxBackVisits)
+                this.backVisits.RemoveAt(0);
+            this.currentVisit = null;
+        }
+
+        private void ShowVisit(PaneVisit visit)
+        {
+            this.currentVisit = visit;
+            this.ActiveConfigurator = visit.Pane;
+            this.RefreshHistoryCommands();
+        }
+
+        private void RefreshHistoryCommands()
+        {
+            this.BackCommand.RaiseCanExecuteChanged();
+            this.ForwardCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -374,5 +509,38 @@
             // configuration would stay disabled.
             this.ConfigurationEnabled = true;
         }
+
+        /// <summary>
+        /// One stop in the pane history: a pane together with the rule it showed. The pane alone
+        /// is not enough, because rules of the same search type share one.
+        /// </summary>
+        private sealed class PaneVisit
+        {
+            private readonly UserControl pane;
+            private readonly object rule;
+            private readonly Action rebind;
+
+            public PaneVisit(UserControl pane, object rule, Action rebind)
+            {
+                this.pane = pane;
+                this.rule = rule;
+                this.rebind = rebind;
+            }
+
+            public UserControl Pane
+            {
+                get { return this.pane; }
+            }
+
+            public void Rebind()
+            {
+                this.rebind();
+            }
+
+            public bool IsSameAs(PaneVisit other)
+            {
+                return other != null && ReferenceEquals(this.pane, other.pane) && ReferenceEquals(this.rule, other.rule);
+            }
+        }
     }
 }
